A server can report a display name for the VPN library it uses, but nothing else about how it is reached. Code that needs to know whether a server runs over TCP or UDP, or uses an anti-block variant, has to compare library values itself or match on the name. Address and port are likewise separate fields that every caller must join, which goes wrong for IPv6 addresses.

Let every server, and any library value on its own, answer the transport and anti-block questions, with an explicit unknown transport for non-OpenVPN libraries. Also let a server give its address and port as one correct string, or null while no address is set. Existing names and behaviour stay as they are.

A VpnLib value such as OpenVpnTcpAntiBlock carries two facts at once: the transport protocol and whether the connection uses the anti-block variant. The only thing the class does with the value is turn it into a name, through GetVpnLibName and GetVpnLibNameStatic. That suits a label on screen, but it does not help code that has to make a decision.

Anyone who wants to decide on the transport today has two routes. They can list the enum members at the call site, which spreads the knowledge of which variants belong together, or they can compare the returned name, which ties logic to display text. The second route is worse, because every value outside the four OpenVPN variants shares one fallback name, so the text cannot tell those apart. I want the grouping to live once, next to the name lookup that already works from the same enum.

For the transport I return ProtocolType from System.Net.Sockets. A bool along the lines of "is TCP" is tempting, but it would make every library that is not OpenVPN look like UDP. ProtocolType already has Tcp, Udp and Unknown, so the third case can be expressed honestly and I need no enum of my own. The cost is one import. I considered guessing a transport for the other libraries, but this class has no basis for that, so they get Unknown and callers can treat it as they see fit.

The anti-block question is a plain bool, true for OpenVpnTcpAntiBlock and OpenVpnUdpAntiBlock and false for everything else. Here false is a fair answer for a library outside the OpenVPN group, since it is not one of the two variants. Both questions follow the pattern the name lookup sets: a static method that takes a VpnLib, and an instance method that passes the stored field to it. Code holding only a library value, perhaps a settings screen, can then ask without a server object.

As concrete values, take a server whose VpnLib is OpenVpnUdpAntiBlock. At present the class gives back only its name. With the new methods GetTransport returns ProtocolType.Udp and IsAntiBlock returns true. For OpenVpnTcp the answers are ProtocolType.Tcp and false, and for a value outside the four OpenVPN variants they are ProtocolType.Unknown and false.

The other half of reaching a server is its address and port. The full constructor stores them in two separate fields, and nothing joins them. Simple concatenation works for 10.0.0.5 and 443, giving 10.0.0.5:443, and GetEndpoint returns exactly that. With 2001:db8::1 and 1194, concatenation gives 2001:db8::1:1194, which reads as a different IPv6 address with no port at all. GetEndpoint returns [2001:db8::1]:1194 instead. An address that already starts with a bracket is left alone, so it is not wrapped twice.

I detect IPv6 by looking for a colon rather than parsing the address. An IPv4 address or a host name contains none, so the check is enough as long as Address holds only a host. It probably does, given that Port is its own field; an address with a port already attached would come out wrong, and that is worth a look at whatever fills the field. Address is also not always there from the start, because the header comment says it can be set as late as a subclass's Connect. GetEndpoint therefore returns null until there is an address, rather than a string such as :443 that looks usable and is not.

A similar timing caveat applies to VpnLib. Before something assigns it, the field holds the enum's zero value, and the new methods answer for that value just as GetVpnLibName does. I leave this alone, since changing it would mean changing when the field is set, but callers should ask after the server is fully built. The additions are ordinary non-abstract members, so OvpnServer, which derives from Server, inherits them without having to implement anything. I still have to check that no subclass already declares a member with one of these names, because it would hide the inherited one and raise a compiler warning.

Tests should pin the transport and the anti-block answer for each of the four OpenVPN values and for one value outside them, and confirm that the instance methods agree with the static ones. For the endpoint I want an IPv4 address, a host name, a bare IPv6 address, a bracketed IPv6 address, and both a null and an empty Address. The fallback name for other libraries should be compared as well, since the new static methods sit right after that branch. The header comment describes what reads the stored VpnLib, so it gains a mention of the new methods.

@@ -3,11 +3,13 @@
  * implements. Initialize fills Id, Port, Flag and Title from a parsed JSON object. IsPremium,
  * Address and VpnLib are set elsewhere: by the full constructor, by a subclass's FromJObject or
  * Connect, or by SetConstAttributes. GetVpnLibName turns the stored VpnLib into a string through
- * the static switch.
+ * the static switch. GetTransport and IsAntiBlock answer from the same field, and GetEndpoint
+ * joins Address and Port.
  */
 using Velbelor.Windows.Logic.VPN;
 using Newtonsoft.Json.Linq;
 using Protection;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 
 namespace Velbelor.Windows.Logic.VPN.Server
@@ -43,6 +45,21 @@
             Address = address;
         }
 
+        // Address and Port as one string, or null while Address is not set.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetEndpoint()
+        {
+            if (string.IsNullOrEmpty(Address))
+            {
+                return null;
+            }
+
+            // A bare IPv6 address needs brackets, or the port reads as its last group.
+            bool needsBrackets = Address.IndexOf(':') >= 0 && Address[0] != '[';
+            string host = needsBrackets ? "[" + Address + "]" : Address;
+            return host + ":" + Port;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected static void Initialize(Server server, JObject serverJObject)
         {
@@ -56,6 +73,18 @@
         public string GetVpnLibName()
         {
             return GetVpnLibNameStatic(VpnLib);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ProtocolType GetTransport()
+        {
+            return GetTransportStatic(VpnLib);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsAntiBlock()
+        {
+            return IsAntiBlockStatic(VpnLib);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,5 +106,29 @@
                     return StringDecoder.Decode(27802);
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsAntiBlockStatic(VpnLib lib)
+        {
+            return lib == VpnLib.OpenVpnTcpAntiBlock || lib == VpnLib.OpenVpnUdpAntiBlock;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ProtocolType GetTransportStatic(VpnLib lib)
+        {
+            switch (lib)
+            {
+                case VpnLib.OpenVpnTcp:
+                case VpnLib.OpenVpnTcpAntiBlock:
+                    return ProtocolType.Tcp;
+                case VpnLib.OpenVpnUdp:
+                case VpnLib.OpenVpnUdpAntiBlock:
+                    return ProtocolType.Udp;
+
+                default:
+                    // The transport is only known for the OpenVPN variants.
+                    return ProtocolType.Unknown;
+            }
+        }
     }
 }
